In the three energy-monitor slot tests, the operator is asked to overload the channel (above 2.5 A for slot 2A, above 1.25 A for 2B and 2C). Nothing is measured during that attempt. The monitor is only sampled for about a second before the prompt, and then the test just waits for LDR0. Whether the current rose past the limit, how high it went, and whether the output then shut off all go unrecorded. Each test should keep reading the monitor until the operator moves on, and then print a short summary of what the overload attempt did.

Today each of TestEnergyMonitorAndPowerSlot2A, 2B and 2C follows the same sequence. It powers the rails and the channel and waits for a press. It then builds an EnergyMonitorLTC2946 and takes ten getVandI samples 100 ms apart. After that it prints "Please Attempt to overload the circuit (>2.5A)", or ">1.25A" for 2B and 2C, and calls WaitForLdr0. WaitForLdr0 only prints its prompt, polls mb.Ldr0Pushed every 100 ms and then clears it. During the overload step, the one step the test exists for, the monitor is never read.

The result is that a bench run leaves nothing behind about the overload. The operator sees the prompt, loads the output, presses LDR0, and the debug output goes straight to the teardown. There is no record of the peak current, of whether the stated limit was crossed, or of whether the current later collapsed. A collapse would be the sign that protection cut the output. The monitor is sitting right there, already configured, and the readings that matter simply are not taken.

I want a helper that does what WaitForLdr0 does, but keeps sampling em while it waits. It should print the same "Press LDR0 Button to Continue..." prompt, poll mb.Ldr0Pushed at the same 100 ms pace, and clear the flag at the end. On each pass it calls getVandI once. That way the press semantics stay exactly as the operator knows them, and the only difference is that readings are taken in between.

I could have given WaitForLdr0 a delegate to call on each poll, and left the energy-monitor logic in the tests. That would push the peak and shut-off bookkeeping into three near-identical blocks, which is the duplication the file already suffers from in its sampling loops. A dedicated method taking the monitor, a slot label and the limit keeps each test down to one call. WaitForLdr0 stays as it is for the UART tests, which have nothing to sample.

The helper tracks a few things: the number of samples, how many samples were above the limit, the peak current and the lowest voltage. It also keeps two flags. One says the limit was exceeded at all. The other says that, after exceeding it, the current later fell below a tenth of the limit. That second condition is my reading of "the output shut off". A tripped channel should read close to zero, and a tenth of the limit is 0.25 A for slot 2A and 0.125 A for 2B and 2C. That is well clear of noise around zero and well below any normal load.

I copy VandI.voltage and VandI.current into double locals before comparing. The limit is a double, and the field type is probably a float or double. Either converts implicitly, so the comparisons behave the same. The lowest voltage starts from the first sample rather than from a sentinel, so I do not depend on any particular constant being present on the platform.

Printing every sample at 100 ms would bury the output if the operator takes a while. So while monitoring, the helper prints a line only for every tenth sample, which is about once a second, or for any sample above the limit. The over-limit readings are the ones worth reading line by line. The periodic line shows the operator that sampling is alive. The line format follows the existing "SLOT2A DATA V/I:" lines but says OVERLOAD, so the two phases are easy to tell apart.

Once LDR0 is pressed, the helper prints one summary line with the sample count, the over-limit count, the peak current and the minimum voltage. It then prints a verdict: the limit was never reached, or it was exceeded and the current then fell near zero, or it was exceeded and stayed up. These stay Debug.Print output only. The file's header says results are printed, never asserted. An assertion here would fail the run whenever the operator chooses not to overload, so I leave the check as a report the operator reads.

There is one edge case. If LDR0 is pressed during the initial ten-sample loop, the flag is already set when the helper starts. The loop body then never runs, which matches today's behaviour: WaitForLdr0 would return immediately too. With zero samples the summary would show a meaningless peak and minimum. In that case the helper prints that no samples were taken and skips the verdict.

Here is an example for slot 2A with a limit of 2.5. Suppose the readings during the overload step are 0.4 A, 2.8 A, 3.1 A and then 0.05 A before the press. Under the present lines nothing but the LDR0 prompt is printed between the overload prompt and teardown. Under the new lines, the 2.8 and 3.1 readings print because they exceed 2.5. The first reading prints as the first of a ten-sample group. The summary reports four samples, two over the limit and a peak of 3.1. Because 0.05 is below 0.25 after the limit was crossed, the verdict says the output appears to have shut off.

A second example is slot 2B with a limit of 1.25, where the readings hover around 0.9 A until the press. Today that again prints nothing but the LDR0 prompt. With the change, the summary shows zero samples over the limit and says the limit of 1.25 A was never reached. That tells the operator directly that the overload attempt was not hard enough. Before, it would simply have passed unnoticed.

The call sites keep their existing overload prompt text unchanged. Only the WaitForLdr0 that follows each one is replaced, with a call passing the slot label and the same limit the prompt states: 2.5 for 2A and 1.25 for 2B and 2C. The teardown order of channel, then 12 V, then 5 V stays as it is. The comment on 2A's teardown stays true, because the helper returns before it runs. The file header currently says these tests sample the monitor and ask for an overload. I extend that sentence to say that sampling continues through the attempt and is summarised, and that results are still only printed.

Nothing outside these tests changes. WaitForLdr0, PrintPortData, the UART tests and the monitor construction are untouched. No public name moves, and the helper is private. It uses only the getVandI call, the EM_VandI fields, mb.Ldr0Pushed, Thread.Sleep and Debug.Print, all of which the file already uses in the same way.

To check the behaviour on the bench, run slot 2A once without loading the output. The verdict should be "never reached". Then run it with a load that trips the channel. The over-limit lines should appear and the verdict should report the shut-off. A third case is to press LDR0 during the initial sampling and confirm the no-samples message.

@@ -2,9 +2,9 @@
  * Bench tests for the slot-2 positions, run by an operator who presses the LDR0 button to move
  * from step to step. Each test calls Init to bind the MotherBoard singleton, brings up the 12 V
  * and 5 V rails and one channel (4, 5 or 6). It then either samples an EnergyMonitorLTC2946 and
- * asks for an overload, or opens a native SerialPort whose DataReceived events go to
- * PrintPortData. Every test ends by turning off the channel and then both rails, and results are
- * only printed, never asserted.
+ * asks for an overload, sampling on through the overload attempt and printing a summary of it,
+ * or opens a native SerialPort whose DataReceived events go to PrintPortData. Every test ends by
+ * turning off the channel and then both rails, and results are only printed, never asserted.
  */
 using System;
 using System.Text;
@@ -66,6 +66,62 @@
             // cannot satisfy the next wait.
             mb.Ldr0Pushed = false;
         }
+
+        /// <summary>
+        /// Waits for LDR0 like WaitForLdr0, but samples the energy monitor on every 100 ms poll
+        /// while the operator attempts an overload. Samples above limitAmps, and one sample in
+        /// every ten, are printed as they are taken. After the press, a summary gives the peak
+        /// current, the lowest voltage, and whether the current exceeded limitAmps and later fell
+        /// below a tenth of it.
+        /// </summary>
+        private void MonitorOverload(EnergyMonitorLTC2946 em, String slot, double limitAmps)
+        {
+            Debug.Print("Press LDR0 Button to Continue... \n");
+            int samples = 0;
+            int samplesOverLimit = 0;
+            double peakCurrent = 0;
+            double minVoltage = 0;
+            Boolean exceeded = false;
+            Boolean shutOff = false;
+            while (!mb.Ldr0Pushed)
+            {
+                CPF.EnergyMonitorLTC2946.EM_VandI VandI = em.getVandI();
+                double voltage = VandI.voltage;
+                double current = VandI.current;
+                samples++;
+                if (samples == 1 || current > peakCurrent)
+                    peakCurrent = current;
+                if (samples == 1 || voltage < minVoltage)
+                    minVoltage = voltage;
+                if (current > limitAmps)
+                {
+                    samplesOverLimit++;
+                    exceeded = true;
+                }
+                else if (exceeded && current < limitAmps * 0.1)
+                {
+                    shutOff = true;
+                }
+                if (current > limitAmps || samples % 10 == 1)
+                    Debug.Print(slot + " OVERLOAD V/I:" + VandI.voltage + " / " + VandI.current);
+                Thread.Sleep(100);
+            }
+            mb.Ldr0Pushed = false;
+
+            if (samples == 0)
+            {
+                Debug.Print(slot + " OVERLOAD SUMMARY: no samples taken");
+                return;
+            }
+            Debug.Print(slot + " OVERLOAD SUMMARY: samples=" + samples + " over limit=" + samplesOverLimit
+                + " peak I=" + peakCurrent + " min V=" + minVoltage);
+            if (!exceeded)
+                Debug.Print(slot + " current never exceeded " + limitAmps + "A; overload was not reached");
+            else if (shutOff)
+                Debug.Print(slot + " current exceeded " + limitAmps + "A then fell below 10% of it; output appears to have shut off");
+            else
+                Debug.Print(slot + " current exceeded " + limitAmps + "A and did not fall back; output stayed on");
+        }
         #endregion
         #region Test Functions
 
@@ -93,7 +149,9 @@
                 Thread.Sleep(100);
             }
             Debug.Print("Please Attempt to overload the circuit (>2.5A)");
-            WaitForLdr0();
+            // Sampling continues through the overload attempt so the peak and any shut-off are
+            // recorded while waiting for LDR0.
+            MonitorOverload(em, "SLOT2A", 2.5);
             // The channel is switched off before the 12 V and 5 V rails that were enabled ahead of
             // it.
             mb.DisableChannelPower(4);
@@ -120,7 +178,7 @@
                 Thread.Sleep(100);
             }
             Debug.Print("Please Attempt to overload the circuit (>1.25A)");
-            WaitForLdr0();
+            MonitorOverload(em, "SLOT2B", 1.25);
             mb.DisableChannelPower(5);
             mb.Disable12V();
             mb.Disable5V();
@@ -145,7 +203,7 @@
                 Thread.Sleep(100);
             }
             Debug.Print("Please Attempt to overload the circuit (>1.25A)");
-            WaitForLdr0();
+            MonitorOverload(em, "SLOT2C", 1.25);
             mb.DisableChannelPower(6);
             mb.Disable12V();
             mb.Disable5V();
